The update-correction info class repeats itself in several places. Both public entry points build and tear down their XML reader the same way. The scanning loop has two nearly identical branches, each stepping onto an element's content and checking for text. The table-name conversion spells out a case whose result is already the fallback. Any future fix to the reader setup or to content handling would have to be made twice. The parsing should be consolidated so each concern lives in one place, while the values read from any input and the defaults stay exactly as they are.

The class has two ways in from outside. One is the public FromXML(string). The other is the explicit IBaseXmlReader.FromXML(StreamReader). Each builds an XmlTextReader over its input, sets XmlResolver to null, calls FromXML(XmlTextReader) and closes the XML reader. The string version also returns early on empty input and closes its StringReader afterwards. Apart from that, the two bodies are the same four statements. If someone later needs to change how the reader is configured, they have to remember both copies.

Inside the scanning loop, the ApplyTransforms and ApplyTable branches share a small protocol. Each calls Read to step from the element onto its content. If the node reached is not Text, it does a bare continue, so the loop looks at that node again without reading. Otherwise it converts Value and continues, leaving the loop's own Read at the bottom to move past the text node. Only the conversion differs between the two branches. The comment explaining this delicate continue behaviour sits on one branch only, though both depend on it.

ConvertTableType switches on three arms: "Correction1", "Correction2" and default. The first and the last both return TableType.Correction1. So the function really has one special name, and everything else, including a null string, maps to Correction1.

I want to pull the reader setup into one private method that takes a TextReader. Both StringReader and StreamReader derive from TextReader, and XmlTextReader has a constructor taking one, so the helper serves both entry points without casting. The string overload keeps its length check and the closing of its StringReader after the helper returns. The close order then stays the same: the XML reader first, then the string reader. The interface method becomes a single call.

I considered wrapping the readers in using blocks while I am at it. I decide against it. That would change when things are closed if FromXML throws, for example on a non-numeric ApplyTransforms value where Convert.ToInt32 raises a FormatException. This change is meant to leave behaviour alone, including on failure paths, so I keep the plain sequence of calls.

For the loop, I want a private helper that performs the step onto the content and reports whether it found text. It hands the text back through an out parameter. Each branch then becomes "if the helper found text, convert and assign", followed by the same continue as today. The continue must stay. If the helper returns false, the reader is already sitting on whatever node came after the element start, and that node might itself be an ApplyTable or ApplyTransforms element. Reading again at the bottom of the loop would skip it. I move the explanation of that behaviour into the helper's summary. I also keep a short comment in the loop, because the reason for continue in both outcomes is still easy to misread. The old comment is rewritten rather than left attached to one branch.

I could instead have used XmlReader.ReadElementString or ReadString. I prefer not to. Those methods behave differently on empty elements and on mixed content, and they advance the reader to a different position than the current single Read does. That would change which node the loop sees next. My helper performs exactly one Read and checks NodeType against XmlNodeType.Text exactly as now, so the loop's positioning is untouched. Declaring strValue in each case block is legal, because each case body already has its own braces.

ConvertTableType reduces to a single comparison with "Correction2" and a fallthrough return of Correction1. The doc comment already states the fallback rule, and it stays true. A null input still yields Correction1, because comparing null with a literal is simply false, just as null fell to default in the switch. The method stays protected with the same signature, in case a derived class calls it.

Here is a first worked example. Take the input UpdateCorrInfo containing ApplyTransforms with text 5 and ApplyTable with text Correction2. Under the current lines, the loop reaches ApplyTransforms, reads onto the text "5", and sets ApplyTransforms to 5, which is Rotation combined with Gain. Later it reads "Correction2" and sets ApplyTable to Correction2, whose value is 2. Under the new lines, the helper returns true with "5" and then true with "Correction2", and the same assignments follow. The results are 5 and 2, as before. In the hardware layer, 5 is not 0x7, so the partial-transform path runs. ApplyTable 2 selects only the second table. Both are unchanged.

Here is a second example: an empty ApplyTransforms element followed by ApplyTable with text Foo. Today, Read after the empty element lands on the ApplyTable element start. That is not Text, so continue re-examines it, and the ApplyTable branch reads "Foo", which converts to Correction1. ApplyTransforms keeps its default of 7. Under the new lines, the helper returns false, the branch continues, and the ApplyTable element is re-examined in the same way. The helper then returns "Foo", and ConvertTableType gives Correction1. The outcome is 7 and 1, identical to today.

Nothing visible to callers changes. The public members and the enum values stay as they are. The caller's check of ApplyTransforms against 0x7 and its bitwise tests on ApplyTable keep working, since the fields, defaults and conversions are untouched. The new methods are private, so IBaseXmlReader and any subclasses see the same surface. An empty string still returns before any reader is created. End of input right after an empty element still makes Read return false and leaves NodeType at None, so the loop still exits through its own Read at the bottom.

A test should pin down the cases that show the continue semantics. These are an empty ApplyTransforms immediately followed by an ApplyTable element, and the reverse order. It should also cover a plain valid document, read through both the string entry point and the StreamReader entry point via the interface, with the results compared. For the table conversion, the inputs "Correction1", "Correction2", an unknown name and whitespace-only text should give 1, 2, 1 and 1. Input with no elements at all should leave the defaults of 7 and 3.

@@ -43,21 +43,9 @@
 		/// </summary>
 		protected TableType ConvertTableType(string pstrValue)
 		{
-			switch(pstrValue)
-			{
-				case "Correction1":
-				{
-					return TableType.Correction1;
-				}
-				case "Correction2":
-				{
-					return TableType.Correction2;
-				}
-				default:
-				{
-					return TableType.Correction1;
-				}
-			}
+			if(pstrValue=="Correction2")
+				return TableType.Correction2;
+			return TableType.Correction1;
 		}
 
 		public TransformType ApplyTransforms
@@ -87,19 +75,25 @@
 			if(pstrData.Length==0)
 				return;
 			StringReader strRead = new StringReader(pstrData);
-			XmlTextReader xmlRead = new XmlTextReader(strRead);
-			xmlRead.XmlResolver = null;
-			FromXML(xmlRead);
-			xmlRead.Close();
+			FromTextReader(strRead);
 			strRead.Close();
 		}
 		#endregion
 
 		void IBaseXmlReader.FromXML(StreamReader poData)
 		{
-			XmlTextReader xmlRead = new XmlTextReader(poData);
+			FromTextReader(poData);
+		}
+
+		/// <summary>
+		/// Wraps the given reader in an XmlTextReader without a resolver, scans it and closes the
+		/// XmlTextReader.
+		/// </summary>
+		private void FromTextReader(TextReader poReader)
+		{
+			XmlTextReader xmlRead = new XmlTextReader(poReader);
 			xmlRead.XmlResolver = null;
-			this.FromXML(xmlRead);
+			FromXML(xmlRead);
 			xmlRead.Close();
 		}
 
@@ -111,23 +105,20 @@
 				{
 					switch(pxmlRead.Name)
 					{
+						// In both branches continue skips the loop's Read: a non-text node is
+						// re-examined, and a text node is stepped past by the next pass.
 						case "ApplyTransforms":
 						{
-							// If the content is not text, as with an empty element, continue
-							// re-examines that node without reading; after a value is read, the
-							// loop's own Read moves on.
-							pxmlRead.Read();
-							if(pxmlRead.NodeType!=XmlNodeType.Text)
-								continue;
-							ApplyTransforms = (TransformType)Convert.ToInt32(pxmlRead.Value);
+							string strValue;
+							if(ReadElementText(pxmlRead, out strValue))
+								ApplyTransforms = (TransformType)Convert.ToInt32(strValue);
 							continue;
 						}
 						case "ApplyTable":
 						{
-							pxmlRead.Read();
-							if(pxmlRead.NodeType!=XmlNodeType.Text)
-								continue;
-							ApplyTable = ConvertTableType(pxmlRead.Value);
+							string strValue;
+							if(ReadElementText(pxmlRead, out strValue))
+								ApplyTable = ConvertTableType(strValue);
 							continue;
 						}
 					}
@@ -136,5 +127,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Steps from an element onto its content. Returns true with the text when the content is
+		/// text. Otherwise, as with an empty element, returns false and leaves the reader on the
+		/// node it stepped to, so the caller can re-examine that node without reading again.
+		/// </summary>
+		private bool ReadElementText(XmlTextReader pxmlRead, out string pstrValue)
+		{
+			pstrValue = null;
+			pxmlRead.Read();
+			if(pxmlRead.NodeType!=XmlNodeType.Text)
+				return false;
+			pstrValue = pxmlRead.Value;
+			return true;
+		}
 	}
 }
